An FTP backup set's settings go through this JSON contract with no check at all. A blank host, a host with a space in it, a port of 0 (which is what an omitted port deserializes to) or 70000, or an encoding number the enum doesn't know all become a normal FtpBackupSetConfig. The mistake only shows up later, when a backup tries to connect. Callers need a way to ask which settings are unusable and get readable reasons, plus a way to get a config that is refused when something is wrong. Existing serialization and conversion must behave as they do now.

The contract has a copy constructor, a conversion back to FtpBackupSetConfig and two JSON helpers. All seven settings are plain [DataMember] properties, and GetFtpBackupSetConfig copies each one into an object initializer without looking at it. Deserialize hands back whatever the project's JsonSerializer produces. Nothing between the JSON text and the finished FtpBackupSetConfig checks whether the values can describe a reachable FTP server. The header comment says this directly: the seven settings are carried "with no conversion or check on any of them."

That is the gap. Port is an int, so a JSON document that omits it most likely deserializes to 0. A hand-edited document could also hold 70000 or a negative number. Host is a free string and may be empty, null or contain a space. Encoding is FtpBackupSetConfig.EncodingTypeEnum, and an integer in the JSON that matches no member still lands in the property as an undefined enum value. Each of these problems surfaces far from where the settings were loaded, as a connection failure or an encoding lookup failure. That is hard to trace back to the stored set.

I want the check in this class, not in FtpBackupSetConfig. This class is the boundary where settings arrive from text, and the class's own job is to stand between JSON and the real config. I will not change GetFtpBackupSetConfig itself. It turns any contract into a config today, and making it throw would change that result for every caller. It would also block a UI from loading a half-filled set in order to let someone repair it. Instead I add two things. GetValidationErrors returns an IList<string> with one readable message per problem and an empty list when all is fine. GetValidatedFtpBackupSetConfig calls it and throws InvalidOperationException with every message joined together. When the list is empty it simply returns GetFtpBackupSetConfig(). I prefer a list of messages to a single bool because a settings screen can show all problems at once, and the throwing variant can report everything in one exception instead of stopping at the first fault.

The checks cover host, port, encoding and one credential case. A null or whitespace Host gives "Host is missing." Otherwise Uri.CheckHostName decides, and UriHostNameType.Unknown means the string is neither a DNS name nor an IPv4 or IPv6 address. Port must lie between MinPort and MaxPort, which are 1 and 65535, both inclusive. Encoding must pass Enum.IsDefined on typeof(FtpBackupSetConfig.EncodingTypeEnum). That rejects out-of-range numbers but would also reject combined values if the enum were a flags enum. It is probably not one, since an FTP connection uses one encoding, but that still has to be checked. Last, a Password with an empty User is flagged, because it almost certainly means the user name was lost. I leave RootFolder and Passive alone: an empty root folder plausibly means the server's root, and a bool cannot be wrong.

The new code needs System for Uri, Enum and InvalidOperationException, and System.Collections.Generic for the lists, so both imports join the existing using lines. The file already imports System.Text, and inside the class the property named Encoding wins member lookup, so that name cannot clash with System.Text.Encoding. The two port limits become private consts. Const fields are static and carry no [DataMember], so they do not reach the JSON, and the seven-member stored format stays exactly as it is. Both new members are methods, not properties, so no serializer can pick them up either. The header comment, which would otherwise claim there is no check at all, has to be corrected. I also put a short doc comment on Port that states its allowed range.

Some examples. Take a contract with Host "", Port 0, a defined encoding and no credentials. Today GetFtpBackupSetConfig returns a config with an empty host and port 0. With the change it still does. GetValidationErrors returns "Host is missing." and "Port 0 is outside the range 1 to 65535.", and GetValidatedFtpBackupSetConfig throws InvalidOperationException whose message starts with "Invalid FTP backup set config: " followed by those two sentences. Now take Host "backup server" and Port 21. Uri.CheckHostName returns Unknown because of the space, so the only message is "Host 'backup server' is not a valid host name or IP address." A well-formed DNS name or IPv4 address with port 21 produces an empty list, and the validated call returns the same object GetFtpBackupSetConfig would.

The edges matter too. Null is caught by IsNullOrWhiteSpace before CheckHostName runs. Ports 1 and 65535 pass while 0 and 65536 fail. The undefined-encoding message casts the value to int, so it prints the number. The checks only read the properties and never modify them.

Tests should pin down the boundary ports 0, 1, 65535 and 65536, an empty and a whitespace host, a host with a space, IPv4 and IPv6 literals, an undefined encoding number, and a password without a user. They should also confirm that a fully valid contract yields an empty list and a config equal to the unvalidated conversion. A JSON round trip through GetJson and Deserialize should come back unchanged, so it is clear that the new members and constants do not alter the stored format.

@@ -2,8 +2,12 @@
  * Mirrors FtpBackupSetConfig as a data contract for JSON. The copy constructor takes its seven
  * settings, GetFtpBackupSetConfig builds a new FtpBackupSetConfig from them, and Deserialize and
  * GetJson convert through the project's JsonSerializer. Every copied property is a [DataMember],
- * so the JSON carries all seven as they are, with no conversion or check on any of them.
+ * so the JSON carries all seven as they are, with no conversion on any of them. Deserialize does
+ * not check them either; GetValidationErrors lists what is wrong with the host, port and encoding,
+ * and GetValidatedFtpBackupSetConfig refuses to build a config while any such problem remains.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -14,6 +18,9 @@
     [DataContract]
     public class JsonFtpBackupSetConfig
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public JsonFtpBackupSetConfig()
         {
         }
@@ -46,6 +53,43 @@
         }
 
         /// <summary>
+        /// Lists every setting that cannot work as an FTP target. An empty list means the
+        /// settings are usable; the check changes nothing.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Host))
+                errors.Add("Host is missing.");
+            else if (Uri.CheckHostName(Host) == UriHostNameType.Unknown)
+                errors.Add("Host '" + Host + "' is not a valid host name or IP address.");
+
+            if (Port < MinPort || Port > MaxPort)
+                errors.Add("Port " + Port + " is outside the range " + MinPort + " to " + MaxPort + ".");
+
+            if (!Enum.IsDefined(typeof(FtpBackupSetConfig.EncodingTypeEnum), Encoding))
+                errors.Add("Encoding value " + (int)Encoding + " is not a known encoding type.");
+
+            if (string.IsNullOrEmpty(User) && !string.IsNullOrEmpty(Password))
+                errors.Add("A password is set without a user name.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Same as GetFtpBackupSetConfig, but throws InvalidOperationException listing every
+        /// problem from GetValidationErrors instead of building an unusable config.
+        /// </summary>
+        public FtpBackupSetConfig GetValidatedFtpBackupSetConfig()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException("Invalid FTP backup set config: " + string.Join(" ", errors));
+            return GetFtpBackupSetConfig();
+        }
+
+        /// <summary>
         /// Encoding has the nested FtpBackupSetConfig.EncodingTypeEnum type, not
         /// System.Text.Encoding, even though System.Text is imported.
         /// </summary>
@@ -59,6 +103,9 @@
         public string RootFolder { get; set; }
         [DataMember]
         public string Host { get; set; }
+        /// <summary>
+        /// Must lie between MinPort and MaxPort; GetValidationErrors reports any other value.
+        /// </summary>
         [DataMember]
         public int Port { get; set; }
         [DataMember]
